Stopping a channel that is still starting always gets ten seconds in total, and whoever creates the start operation has no say in that. Channels with slow outputs may need longer. Let the creator choose the limit, reject non-positive values immediately, and keep ten seconds otherwise.

The time allowed for stopping a submitted start is fixed inside `StopSubmittedAsync`: it creates a `CancellationTokenSource` with `TimeSpan.FromSeconds(10)`, and that one deadline covers the second connection, every stop command and the polling loop. The constructor takes only the workspace client and the request, so nobody can adjust it. A stop that waits for outputs can plausibly need more than ten seconds on slow hardware, and then the attempt is cancelled although the host is still making progress.

I want the limit to be an optional last constructor argument. The value belongs to the channel being started, and the code creating the operation is best placed to know it. Taking it on each stop request instead would be murky, because a stop already in flight can be shared and a second caller's value would be silently ignored. I leave the five-second argument for the second connection alone: it limits one step, whereas the need here is the overall budget. A total shorter than five seconds still applies to the connection, since the deadline token is passed there too.

Validation belongs in the constructor. Otherwise a zero limit would surface only when somebody presses stop, as an attempt that is cancelled at once, which is the worst moment to discover it. I require a strictly positive value, which also rules out `Timeout.InfiniteTimeSpan`, as that is minus one millisecond. That is deliberate: an unbounded stop could leave the polling loop running for as long as the start hangs.

With two arguments the deadline is ten seconds today and stays ten seconds, so existing construction keeps compiling. With thirty seconds as a third argument, which does not compile now, a stop needing twelve seconds fits its deadline. With `TimeSpan.Zero` the constructor throws `ArgumentOutOfRangeException` naming the argument. Tests should pin the zero and negative rejections, and that a short limit ends a stop against a host that never settles. The comment promising a ten-second deadline has to change as well.

@@ -25,11 +25,23 @@
     private Task<StartPlayoutChannelResponse>? _submitted;
     private Task<StopPlayoutChannelResponse>? _stopping;
     private bool _stopRequested;
-
+    /// <summary>
+    /// Total time one attempt to stop a submitted start may take.
+    /// </summary>
+    private readonly TimeSpan _stopTimeout;
+
+    /// <param name="stopTimeout">
+    /// Total time allowed for stopping a submitted start; ten seconds when omitted. Must be positive.
+    /// </param>
     public PlayoutChannelStartOperation(
         PlayoutHostClient workspace,
-        StartPlayoutChannelRequest request)
-    {
+        StartPlayoutChannelRequest request,
+        TimeSpan? stopTimeout = null)
+    {
+        // Checked here so that a bad limit does not surface only once a stop is requested.
+        _stopTimeout = stopTimeout ?? TimeSpan.FromSeconds(10);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+            _stopTimeout, TimeSpan.Zero, nameof(stopTimeout));
         _workspace = workspace;
         _request = request;
     }
@@ -119,9 +131,9 @@
         PlayoutHostClient starting,
         Task<StartPlayoutChannelResponse> start)
     {
-        // One ten-second deadline bounds the second connection, every stop command and the polling
-        // loop.
-        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // One deadline of _stopTimeout bounds the second connection, every stop command and the
+        // polling loop.
+        using var deadline = new CancellationTokenSource(_stopTimeout);
         var control = await starting
             .ConnectLocalCompanionAsync(TimeSpan.FromSeconds(5), deadline.Token)
             .ConfigureAwait(false);
